The conversions that count seconds, milliseconds or days from the 1939-12-31 reference ignore whether a date is local or UTC. The same instant gives two different counts depending on the kind of the DateTime passed in, and every date read back has an unspecified kind, so a later conversion to local or UTC time has to guess. Callers should be able to say, in both directions, which clock a count is expressed on. Calls that say nothing must keep today's results, because stored records depend on them. The DayTime pair is out of scope.

The six conversions that work from DATE_TIME_REF do plain arithmetic on it. Going to a count, they subtract the reference from the DateTime and cast the total. Coming back, they add the count to the reference. DateTime subtraction compares only the clock readings and takes no notice of Kind, and DATE_TIME_REF is built from year, month and day alone, so its own kind is Unspecified. Nothing in these methods ever looks at or sets a kind.

That has a consequence in each direction. On a machine one hour ahead of UTC, GetSecondsFromDateTime given the local time and given the UTC time of the same moment returns counts 3600 apart, with no sign that anything differs. On the way back, AddSeconds, AddMilliseconds and AddDays keep the kind of the value they start from, so the caller always receives an Unspecified date and has to remember for itself which clock the number came from.

I know that callers rely on the present behaviour. The low-level serial communication code passes DateTime.Now to GetSecondsFromDateTime, and the job record block writes and re-reads millisecond counts. Those numbers end up in devices and saved files, so I can't simply decide that everything is UTC from now on. The clock has to be something a caller asks for, and silence has to mean exactly what it means today.

DateTimeKind already names the choices I need, so I use it rather than invent an enum or a pair of boolean flags. Each of the six methods gets a trailing pKind parameter that defaults to DateTimeKind.Unspecified. The alternative is a parallel set of methods with Utc in their names, but that doubles the surface of the class and still leaves no way to ask for Local. An optional parameter keeps the two directions symmetrical: the value used to write is the value to use when reading.

Reading is the simple half. The count is added to the reference as now, and DateTime.SpecifyKind then stamps the result with pKind. It changes no digits, only the label, which is right because the count is already expressed on that clock. With the default, stamping Unspecified on an Unspecified date gives back the same value. For 86400 seconds the present line gives 1940-01-01 00:00 with kind Unspecified; asking for Utc gives the same date and time with kind Utc, and a later ToLocalTime then starts from a known footing.

Writing needs a real conversion, since the date may arrive on the other clock. I put that in one private helper, GetDateTimeOnClock, which the three counting methods call before subtracting. If the caller asks for Utc it applies ToUniversalTime, and otherwise ToLocalTime. Both leave a date alone when it already has the requested kind, so a UTC date counted as Utc isn't moved twice. The subtraction and the casts stay as they are, including the truncation of fractional seconds and of partial days.

The awkward case is an Unspecified date combined with an explicit pKind. The framework is not consistent there: ToUniversalTime treats such a date as local, while ToLocalTime treats it as UTC. Passing it through blindly would shift it under one request by assuming one thing and under the other by assuming the opposite. I therefore leave a date without a kind untouched and count it as though it were already on the requested clock. A date read with the default and written back with Utc thus keeps its number.

A worked example shows the difference, including the day count, where it is easiest to miss. Take 2024-03-01 00:30 with kind Local on a machine at UTC+1. Today GetSecondsFromDateTime gives 2656110600 and GetDaysFromDateTime gives 30742, and the default keeps both. With Utc the date becomes 2024-02-29 23:30 first, so the seconds are 2656107000 and the day count is 30741. The day moves back because the UTC calendar day really is the previous one, so a caller storing a pure calendar date should probably leave pKind alone.

Local counts keep one weakness that this can't remove. When clocks go back in autumn, an hour is repeated, and two instants an hour apart produce the same local count. Counting as Utc avoids that, which is the main reason for offering it. The existing limits also remain: a date before the reference still gives a negative span whose cast is not meaningful, and a date too far ahead still doesn't fit in 16 bits of days. The conversion can move a date across either boundary only by the local offset.

On compatibility, every existing call passes a single argument, compiles unchanged and takes the Unspecified path, where the helper returns its input at once. The signatures do change at the binary level, so any assembly built separately against this class has to be rebuilt, not just dropped next to the new one. I accept that over six extra forwarding overloads. The DayTime pair counts from DateTime(0), not from this reference, and stays as it is.

Tests should first pin the default: for Local, Utc and Unspecified inputs with the same clock reading, each counting method returns one and the same number, and each reading method returns kind Unspecified. Then, with Utc requested, a local date and its UTC equivalent must give equal counts, and an Unspecified date must give the count of its own digits. Reading with each kind should check both Kind and Ticks. The local cases should derive the expected value from the machine's offset, because a fixed number would only hold in one time zone.

@@ -10,49 +10,75 @@
         /// <summary>
         /// This reference epoch is used by every method here except the DayTime pair, which count
         /// from DateTime(0). For example, 86400 seconds gives 1940-01-01.
+        /// It has no kind of its own: the pKind argument of these methods says on which clock
+        /// (UTC or local) a count is expressed.
         /// </summary>
         private static readonly DateTime DATE_TIME_REF = new DateTime(1939, 12, 31);
+
+        /// <summary>
+        /// ramène une DateTime sur l'horloge demandée, avant de compter depuis la référence.
+        /// </summary>
+        /// <param name="pDateTime">DateTime à ramener.</param>
+        /// <param name="pKind">horloge demandée.</param>
+        /// <returns>DateTime exprimée sur l'horloge demandée.</returns>
+        private static DateTime GetDateTimeOnClock(DateTime pDateTime, DateTimeKind pKind)
+        {
+            // ToUniversalTime takes an unspecified date as local and ToLocalTime takes it as UTC,
+            // so a date without a kind is left as it is rather than shifted by a guess.
+            if (pKind == DateTimeKind.Unspecified || pDateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return pDateTime;
+            }
+
+            return (pKind == DateTimeKind.Utc) ? pDateTime.ToUniversalTime() : pDateTime.ToLocalTime();
+        }
 
         /// <summary>
         /// converti un nb de secondes en DateTime.
         /// </summary>
         /// <param name="pSeconds">nb de secondes à convertir.</param>
-        /// <returns>DateTime résultant de la conversion.</returns>
-        public static DateTime GetDateTimeFromSeconds(UInt64 pSeconds)
+        /// <param name="pKind">horloge sur laquelle le nb de secondes est exprimé.</param>
+        /// <returns>DateTime résultant de la conversion, de type pKind.</returns>
+        public static DateTime GetDateTimeFromSeconds(UInt64 pSeconds, DateTimeKind pKind = DateTimeKind.Unspecified)
         {
-            return DATE_TIME_REF.AddSeconds(pSeconds);
+            return DateTime.SpecifyKind(DATE_TIME_REF.AddSeconds(pSeconds), pKind);
         }
 
         /// <summary>
         /// converti un nb de millisecondes en DateTime.
         /// </summary>
         /// <param name="pMilliSeconds">nb de millisecondes à convertir.</param>
-        /// <returns>DateTime résultant de la conversion.</returns>
-        public static DateTime GetDateTimeFromMilliSeconds(Int64 pMilliSeconds)
+        /// <param name="pKind">horloge sur laquelle le nb de millisecondes est exprimé.</param>
+        /// <returns>DateTime résultant de la conversion, de type pKind.</returns>
+        public static DateTime GetDateTimeFromMilliSeconds(Int64 pMilliSeconds, DateTimeKind pKind = DateTimeKind.Unspecified)
         {
-            return DATE_TIME_REF.AddMilliseconds(pMilliSeconds);
+            return DateTime.SpecifyKind(DATE_TIME_REF.AddMilliseconds(pMilliSeconds), pKind);
         }
 
         /// <summary>
         /// converti une DateTime en nb de seconds.
         /// </summary>
         /// <param name="pDateTime">DateTime à convertir.</param>
+        /// <param name="pKind">horloge sur laquelle compter ; Unspecified compte la date telle quelle,
+        /// sans conversion.</param>
         /// <returns>le nb de secondes résultant de la conversion.</returns>
-        public static UInt64 GetSecondsFromDateTime(DateTime pDateTime)
+        public static UInt64 GetSecondsFromDateTime(DateTime pDateTime, DateTimeKind pKind = DateTimeKind.Unspecified)
         {
             // The cast truncates fractional seconds. A date before the reference gives a negative
             // span, whose cast to UInt64 is not meaningful.
-            return (UInt64)((pDateTime - DATE_TIME_REF).TotalSeconds);
+            return (UInt64)((GetDateTimeOnClock(pDateTime, pKind) - DATE_TIME_REF).TotalSeconds);
         }
 
         /// <summary>
         /// converti une DateTime en nb de milliseconds.
         /// </summary>
         /// <param name="pDateTime">DateTime à convertir.</param>
+        /// <param name="pKind">horloge sur laquelle compter ; Unspecified compte la date telle quelle,
+        /// sans conversion.</param>
         /// <returns>le nb de millisecondes résultant de la conversion.</returns>
-        public static Int64 GetMilliSecondsFromDateTime(DateTime pDateTime)
+        public static Int64 GetMilliSecondsFromDateTime(DateTime pDateTime, DateTimeKind pKind = DateTimeKind.Unspecified)
         {
-            return (Int64)((pDateTime - DATE_TIME_REF).TotalMilliseconds);
+            return (Int64)((GetDateTimeOnClock(pDateTime, pKind) - DATE_TIME_REF).TotalMilliseconds);
         }
 
         /// <summary>
@@ -81,22 +107,25 @@
         /// converti une DateTime en nb de jours.
         /// </summary>
         /// <param name="pDateTime">la DateTime à convertir.</param>
+        /// <param name="pKind">horloge sur laquelle compter ; Unspecified compte la date telle quelle,
+        /// sans conversion. Le jour obtenu est celui de cette horloge.</param>
         /// <returns>le nombre de jours résultant de la conversion.</returns>
-        public static UInt16 GetDaysFromDateTime(DateTime pDateTime)
+        public static UInt16 GetDaysFromDateTime(DateTime pDateTime, DateTimeKind pKind = DateTimeKind.Unspecified)
         {
             // The cast truncates to whole days and to 16 bits, so dates more than 65535 days after
             // the reference do not fit.
-            return (UInt16)((pDateTime - DATE_TIME_REF).TotalDays);
+            return (UInt16)((GetDateTimeOnClock(pDateTime, pKind) - DATE_TIME_REF).TotalDays);
         }
 
         /// <summary>
         /// converti un nombre de jours en DateTime.
         /// </summary>
         /// <param name="pDays">le nombre de jours à convertir.</param>
-        /// <returns>DateTime résultant.</returns>
-        public static DateTime GetDateTimeFromDays(UInt16 pDays)
+        /// <param name="pKind">horloge sur laquelle le nombre de jours est exprimé.</param>
+        /// <returns>DateTime résultant, de type pKind.</returns>
+        public static DateTime GetDateTimeFromDays(UInt16 pDays, DateTimeKind pKind = DateTimeKind.Unspecified)
         {
-            return DATE_TIME_REF.AddDays(pDays);
+            return DateTime.SpecifyKind(DATE_TIME_REF.AddDays(pDays), pKind);
         }
     }
 }
